Mappings on an OT server route can be added but never taken away. Re-registering a mapping name with a shorter tag list also leaves the old topics live. Those topics keep being applied to their old data points, stay marked for persistence, and go on publishing server-side changes to the broker.

Operators editing mappings at runtime need a way to remove a mapping by name, with a `RemoveMapping(mappingName)` call that reports whether anything was removed. Replacing a mapping should likewise drop whatever the new list no longer contains. The protocol server's own data points may stay until the next restart.

Today `AddTagsToMapping` simply overwrites `_mappingTags[mappingName]` and then adds each tag's `SourceTopic` to `_topicToTag` and, when persistence resolves to persist, to `_persistedTopics`. Its own comment admits that topics from a previous list for the same name stay behind. Nothing anywhere removes an entry from either structure, and there is no way to take a mapping away at all; `_wildcardMappings` can only be overwritten too. Configuration is therefore add-only. Once a topic has been routed to a data point it stays routed and snapshotted for the life of the route object.

Here is a concrete case. Mapping "Line1" is registered with tags on topics `a/x` and `a/y`, persistence on. It is then re-registered with only the `a/x` tag. Under the current lines a message on `a/y` still finds the old tag in `_topicToTag`, is passed to `OnTagValueChangedAsync`, `RecordPersisted` queues a snapshot because `a/y` is still in `_persistedTopics`, and `Status.RecordSuccess()` is counted. Under the new lines `a/y` is no longer in `_topicToTag`. The message falls through to the wildcard loop, and unless some filter matches, nothing is applied, nothing is persisted and nothing is recorded. A message on `a/x` behaves exactly as before.

I want one shared step that unregisters a batch of tags, used both by a new public `RemoveMapping(string)` and by `AddTagsToMapping` for the tags a replacement drops. The tags to drop on replacement are found by reference. A tag object that the caller passes again in the new list is not dropped. That keeps the common "same objects, re-registered" case free of churn, and it does not depend on whether `OTTag` overrides equality.

Unregistering one tag needs some care because topics can be shared. `AddTagsToMapping` lets the tag added last win a topic, so a tag being removed may not own its topic at all. In that case its route must stay with the real owner. When it does own the topic, I remove the route. Then I look through the remaining mappings for another tag on the same topic and hand the route to it, since that tag was only shadowed. Only when no heir exists do I drop the topic from `_persistedTopics` and clear any pending `_selfPublished` echo entry for it. A tag object that still belongs to some other mapping is skipped entirely, because it is still live there.

For replacement I take the old list out of `_mappingTags` first, unregister the dropped tags, and only then store the new list and run the registration loop. Doing it in that order means the heir search never picks a tag that is about to be registered anyway. It also means a shared topic's persistence is decided afresh by the new list's `PersistencePolicy` outcome rather than inherited from the old one.

Outbound traffic matters as much as inbound. The concrete servers build their address space from `GetAllTags()` at start; the OPC UA route hands it to its engine and calls `PublishTagValue` from a callback. A removed data point therefore lives on inside the running protocol server until restart, and a client writing it would keep publishing to the broker. I keep a set of retired tags, compared by reference, that `PublishTagValue` checks first. Changes from a retired tag are dropped before echo recording, publishing or persistence happen. Re-adding the same tag object through `AddTagsToMapping` takes it back out of the retired set. I considered testing whether the tag still owns its topic in `_topicToTag`. That would silence a tag that shares a topic and was simply shadowed, which it does today without trouble, and it would change what happens for tags with no topic. The explicit retired set alters nothing for tags that were never removed.

Removal can happen while messages flow, and `_mappingTags` and `_persistedTopics` are plain collections. So I add one lock object. It guards registration, removal, the retired-set check in `PublishTagValue`, and the `_persistedTopics.Contains` check in `RecordPersisted`. `GetAllTags()` now returns a list copied under that lock instead of a lazy `SelectMany`. Enumerating it later therefore cannot trip over a concurrent change, and callers still receive an `IEnumerable<OTTag>`. `_topicToTag` and `_wildcardMappings` are already concurrent, so `ExecuteEventAsync` needs no change. A message that read the old tag just before removal is applied once more, and I accept that.

`RemoveMapping` removes the wildcard filter of that name as well, since the same logical name keys both dictionaries. It returns true if either a tag list or a filter was found. An empty or null name returns false. I make it virtual so a concrete server can also tear down its own nodes if it wants to. The base contract promises only that routing, persistence and publishing stop. `_restoredAuthoritativeTopics` is left alone because it only matters during the start sequence.

Persistence bookkeeping follows on its own. The fingerprint is computed from `GetAllTags()` at the next start, so a removed mapping changes it, and `RestorePlanner` already handles a changed point set. Snapshot entries for removed topics stay in the store until the planner discards them. The writer only stops receiving new ones, because `RecordPersisted` no longer finds the topic. I update that method's comment to say this.

A few edge cases need checking. Removing a mapping twice returns false the second time. A tag with no `SourceTopic` is only retired, since it was never routed. Two tags in the same removed mapping that share a topic both disappear, because the heir search no longer sees that mapping. If mappings A and B both carry topic `t` and B registered last, removing B hands `t` back to A's tag and keeps it persisted, while removing A leaves B's route untouched.

Tests should pin these behaviours down. After replacing a mapping with a shorter list, a message on a dropped topic reaches neither `OnTagValueChangedAsync` nor the persistence writer. `PublishTagValue` for a removed tag sends nothing. The shadowed-tag hand-back works for shared topics. Re-adding a removed tag object makes it publish again. `RemoveMapping` returns true for a name that has only a wildcard filter.

@@ -63,6 +63,11 @@
         private readonly HashSet<string> _restoredAuthoritativeTopics = new(); // don't reseed these from retained
         protected IReadOnlyCollection<string> RestoredAuthoritativeTopics => _restoredAuthoritativeTopics;
 
+        // Guards the mapping registry (_mappingTags, _persistedTopics, _retiredTags) against concurrent add/remove.
+        private readonly object _mappingLock = new();
+        // Tags whose mapping was removed or replaced. A running protocol server may still hold them until restart.
+        private readonly HashSet<OTTag> _retiredTags = new(ReferenceEqualityComparer.Instance);
+
         /// <summary>
         /// Registers mapping tags and builds the MQTT topic lookup.
         /// 
@@ -71,19 +76,68 @@
         /// </summary>
         public virtual void AddTagsToMapping(string mappingName, List<OTTag> tags, bool? mappingPersistOverride = null)
         {
-            // Replaces this mapping's tag list. Topics from a previous list for the same name stay
-            // in _topicToTag and _persistedTopics.
-            _mappingTags[mappingName] = tags;
-            // Tags without a SourceTopic are kept in the mapping, but messages can never reach
-            // them and the fingerprint leaves them out.
-            foreach (var tag in tags.Where(t => !string.IsNullOrEmpty(t.SourceTopic)))
-            {
-                // If two tags share a topic, the one added last receives its messages.
-                _topicToTag[tag.SourceTopic!] = tag;
-                // Persistence is decided here, at registration time, so EnablePersistence must run
-                // before this; tags added earlier are never snapshotted.
-                if (_persistenceEnabled && PersistencePolicy.ShouldPersist(true, mappingPersistOverride, tag.PersistOverride, GetPersistenceOwnership(tag)))
-                    _persistedTopics.Add(tag.SourceTopic!);
+            lock (_mappingLock)
+            {
+                // Replaces this mapping's tag list. Tags of a previous list for the same name that the
+                // new list no longer carries are unregistered, as RemoveMapping does.
+                if (_mappingTags.Remove(mappingName, out var previous))
+                    UnregisterTags(previous.Where(old => !tags.Any(n => ReferenceEquals(n, old))).ToList());
+                _mappingTags[mappingName] = tags;
+                // Tags without a SourceTopic are kept in the mapping, but messages can never reach
+                // them and the fingerprint leaves them out.
+                foreach (var tag in tags.Where(t => !string.IsNullOrEmpty(t.SourceTopic)))
+                {
+                    // If two tags share a topic, the one added last receives its messages.
+                    _topicToTag[tag.SourceTopic!] = tag;
+                    // Persistence is decided here, at registration time, so EnablePersistence must run
+                    // before this; tags added earlier are never snapshotted.
+                    if (_persistenceEnabled && PersistencePolicy.ShouldPersist(true, mappingPersistOverride, tag.PersistOverride, GetPersistenceOwnership(tag)))
+                        _persistedTopics.Add(tag.SourceTopic!);
+                }
+                // A tag object registered again publishes again.
+                foreach (var tag in tags) _retiredTags.Remove(tag);
+            }
+        }
+
+        /// <summary>
+        /// Removes a mapping by name: its tags stop receiving MQTT messages and snapshots, its wildcard
+        /// filter is dropped, and value changes of its tags are no longer published. Data points already
+        /// built into a running protocol server stay there until the route is restarted.
+        /// Returns false when neither a tag list nor a wildcard filter of that name exists.
+        /// </summary>
+        public virtual bool RemoveMapping(string mappingName)
+        {
+            if (string.IsNullOrEmpty(mappingName)) return false;
+            var removed = _wildcardMappings.TryRemove(mappingName, out _);
+            lock (_mappingLock)
+            {
+                if (_mappingTags.Remove(mappingName, out var tags))
+                {
+                    UnregisterTags(tags);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        // Caller holds _mappingLock and has already taken the tags' mapping out of _mappingTags.
+        private void UnregisterTags(IEnumerable<OTTag> tags)
+        {
+            foreach (var tag in tags)
+            {
+                // A tag object still carried by another mapping stays live there.
+                if (_mappingTags.Values.Any(l => l.Any(t => ReferenceEquals(t, tag)))) continue;
+                _retiredTags.Add(tag);
+                if (string.IsNullOrEmpty(tag.SourceTopic)) continue;
+                var topic = tag.SourceTopic!;
+                // Only a route this tag owns is dropped; a tag added later on the same topic keeps it.
+                if (!_topicToTag.TryGetValue(topic, out var owner) || !ReferenceEquals(owner, tag)) continue;
+                _topicToTag.TryRemove(topic, out _);
+                // Hand the topic back to a shadowed tag of another mapping, if one still carries it.
+                var heir = _mappingTags.Values.SelectMany(l => l).FirstOrDefault(t => t.SourceTopic == topic);
+                if (heir != null) { _topicToTag[topic] = heir; continue; }
+                _persistedTopics.Remove(topic);
+                _selfPublished.TryRemove(topic, out _);
             }
         }
 
@@ -111,7 +165,11 @@
             _wildcardMappings[mappingName] = wildcardTopic;
         }
 
-        public IEnumerable<OTTag> GetAllTags() => _mappingTags.Values.SelectMany(t => t);
+        public IEnumerable<OTTag> GetAllTags()
+        {
+            // A copy taken under the lock, so a mapping added or removed meanwhile cannot break enumeration.
+            lock (_mappingLock) return _mappingTags.Values.SelectMany(t => t).ToList();
+        }
 
         #endregion
 
@@ -279,6 +337,9 @@
         // Records a snapshot if persisted.
         protected void PublishTagValue(OTTag tag, object? value)
         {
+            // A tag whose mapping was removed or replaced may live on in the running protocol server
+            // until restart; its changes are no longer forwarded to the broker.
+            lock (_mappingLock) { if (_retiredTags.Contains(tag)) return; }
             var payload = FormatOutboundValue(tag, value);
             // Recorded before sending, so an echo that comes back quickly is already recognized.
             RecordSelfPublished(tag.SourceTopic!, payload);
@@ -433,8 +494,10 @@
         /// <summary>Queue a snapshot of the data point's value as last seen. No-op when persistence is off or the point isn't persisted.</summary>
         protected void RecordPersisted(string topic, string payload, SnapshotSource source)
         {
-            // Also a no-op for topics that were not persisted at registration time.
-            if (!_persistenceEnabled || string.IsNullOrEmpty(topic) || !_persistedTopics.Contains(topic)) return;
+            // Also a no-op for topics that were not persisted at registration time or whose mapping
+            // has since been removed.
+            if (!_persistenceEnabled || string.IsNullOrEmpty(topic)) return;
+            lock (_mappingLock) { if (!_persistedTopics.Contains(topic)) return; }
             // After StopAsync the writer is null, so nothing is queued.
             _persistWriter?.Record(new SnapshotEntry
             {
